A cancel request decoded from the wire gives different answers depending on how it is read. UserData and the by-name read decode a value that has arrived but not yet been parsed. ReferenceId, RequestId and Contact return the default instead, and RetrieveReference returns null as if no reference existed. The answer even changes once the same attribute has been read by name. All of these reads should return the value the message carries, whichever comes first. Values set locally, including null, must still win, and a request with no such attribute must still give today's defaults.

The message keeps its values in the properties dictionary, and the lazy parser holds whatever has arrived on the wire and is not yet decoded. A read is only right if it consults both: first the dictionary, then the parser. At present each read decides for itself whether to do the second half, and they do not agree.

The UserData getter does it. If the parser has the attribute and the dictionary does not, it calls Parse and then reads the dictionary. The by-name read does it too, for any name it is given. The getters for ReferenceId, RequestId and Contact only test the dictionary and otherwise go straight to NullValues.GetDefault. The comment in the RequestId getter says so outright: it never touches the lazy parser. RetrieveReference has the same gap and returns null when the dictionary has no ReferenceId.

Take a received request whose wire form carries ReferenceId 42 and RequestId "r-17", with neither parsed yet. Under the present lines, the ReferenceId getter gives the int default from NullValues, RetrieveReference gives null, and the RequestId getter gives the string default. Reading "ReferenceId" by name gives 42, because that path calls Parse. If Parse stores what it decodes, as the by-name read relies on, the ReferenceId getter then gives 42 as well. The result of a plain property read depends on what somebody else read earlier, which is the real defect.

It matters most for RetrieveReference. A null there means that no reference has been assigned, so a caller matching messages by reference would probably treat the request as uncorrelated although the number did arrive. RequestId is nearly as bad, since it presumably says which request is being cancelled. A silent default is harder to trace than a failure.

It may be that the decoder fills the simple attributes eagerly today and leaves only UserData to the parser, which would hide the gap in ordinary traffic. That still has to be checked, but I do not want the class to depend on it. The by-name read already allows for any attribute being pending, so the typed reads should hold to the same assumption.

The smallest repair would be to copy the two-line check from UserData into the three getters and RetrieveReference. That would leave five or six copies of one rule, and the gap exists precisely because the rule was copied into some places and not others. I prefer to state it once, in a private EnsureParsed method that takes the attribute name, parses it if it is pending, and reports whether the dictionary now holds it.

On top of that I put a private generic GetAttributeValue, which returns the stored value cast to its type, or the NullValues default for that type. Apart from the parsing step in UserData, the four getters have exactly this shape already and differ only in name and type, so each becomes a single call. The casts behave as before: the default comes from the same NullValues.GetDefault call with the same type, and a stored int is unboxed as an int.

Another option is to parse everything up front as soon as a wire message is attached. That would defeat the purpose of the lazy parser, since UserData is deliberately decoded only on first read and may be large. Keeping the decision per attribute preserves that: reading RequestId asks the parser for RequestId and for nothing else.

Precedence needs care. EnsureParsed looks at the dictionary first and returns at once if the key is there, so a locally set value is never overwritten by the wire. Presence is judged by Contains and not by comparing with null, so a deliberate null also wins. For example, if UserData is set to null on a message that also carries user data, the getter returns null under the present lines and returns null under the new ones.

There is also the case where Parse stores nothing. The by-name read already has a comment allowing for it and returns null there. EnsureParsed therefore does not assume success after Parse; it asks the dictionary again. If nothing was stored, a typed getter falls back to the default and RetrieveReference returns null, both as they do now, and the by-name read still ends in the same dictionary lookup.

One difference follows from the fix itself. If a pending simple attribute is malformed and Parse throws, reading ReferenceId, RequestId, Contact or the reference will now let that exception through, where today the caller gets a default or null. The UserData getter and the by-name read already let such an error escape, so this makes the reads consistent. I see no good reason to swallow it, because a default in place of a broken request id would only move the confusion further on.

Requests built locally should notice nothing. Elsewhere in the program they are created either with no arguments or with a request id, a contact and user data. On those objects the values are in the dictionary or simply absent, and the parser presumably reports no attributes, so the defaults stand. Asking the parser on a fresh object is not a new demand either, as the UserData getter does it on every read today.

The comments have to follow. The one in the RequestId getter, saying that only UserData is parsed on demand, becomes false and has to go. The one in RetrieveReference should say that null means neither a local assignment nor a wire value. The explanation of precedence belongs with EnsureParsed, where the rule now lives, and the note about a stored null in the by-name read remains true as it stands.

A test should decode a message with all four attributes pending and read each typed property first, on a fresh instance each time, expecting the wire value. RetrieveReference needs its own case with a pending ReferenceId of 42, expecting 42, and one with no reference at all, expecting null. Further cases should set a local value and a local null over a pending one and check that both survive, and confirm that reading RequestId leaves UserData unparsed. The order of reads is the thing to pin down, since a test that reads by name first would pass even with today's getters.

@@ -62,6 +62,45 @@
 		private readonly System.Collections.IDictionary properties = new System.Collections.Specialized.HybridDictionary();
 
 		/// <summary>
+		/// Makes sure that an attribute carried by the wire message is available in the
+		/// properties dictionary, parsing it on first use.
+		/// </summary>
+		/// <remarks>
+		/// Every read of a single attribute has to go through this method, otherwise its result
+		/// depends on whether the attribute has been parsed by an earlier read.
+		/// </remarks>
+		/// <param name="name">The name of the attribute</param>
+		/// <returns>True if the properties dictionary holds the attribute otherwise false</returns>
+		private bool EnsureParsed(string name)
+		{
+			// A locally set value, null included, takes precedence over the wire.
+			if (this.properties.Contains(name))
+				return true;
+
+			if (!this.lazyParser.HasAttribute(name))
+				return false;
+
+			this.lazyParser.Parse(name);
+
+			// The parse may store nothing, so the dictionary has to be asked again.
+			return this.properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute, parsing it from the wire message when necessary.
+		/// </summary>
+		/// <typeparam name="T">The type of the attribute</typeparam>
+		/// <param name="name">The name of the attribute</param>
+		/// <returns>The value, or the default for the type if the attribute is absent</returns>
+		private T GetAttributeValue<T>(string name)
+		{
+			if (this.EnsureParsed(name))
+				return (T)(this.properties[name]);
+
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
 		///  Default constructor.
 		/// </summary>
 		public RequestCancelData() : base()
@@ -114,10 +153,8 @@
 		{
 			get
 			{
-				if (this.properties.Contains("ReferenceId"))
-					return (int)(this.properties["ReferenceId"]);
-
-				return (int)NullValues.GetDefault(typeof(int));
+				// Use RetrieveReference to tell a missing reference from the int default.
+				return this.GetAttributeValue<int>("ReferenceId");
 			}
 			set { this.properties["ReferenceId"] = value; }
 		}
@@ -129,12 +166,7 @@
 		{
 			get
 			{
-				// This getter reads only properties and never the lazy parser. Only UserData is
-				// parsed on demand in this class.
-				if (this.properties.Contains("RequestId"))
-					return (string)(this.properties["RequestId"]);
-
-				return (string)NullValues.GetDefault(typeof(string));
+				return this.GetAttributeValue<string>("RequestId");
 			}
 			set { this.properties["RequestId"] = value; }
 		}
@@ -146,10 +178,7 @@
 		{
 			get
 			{
-				if (this.properties.Contains("Contact"))
-					return (string)(this.properties["Contact"]);
-
-				return (string)NullValues.GetDefault(typeof(string));
+				return this.GetAttributeValue<string>("Contact");
 			}
 			set { this.properties["Contact"] = value; }
 		}
@@ -161,15 +190,8 @@
 		{
 			get
 			{
-				// Parses UserData only on first read when the wire carries it. A locally set value
-				// takes precedence.
-				if (this.lazyParser.HasAttribute("UserData") && !this.properties.Contains("UserData"))
-					this.lazyParser.Parse("UserData");
-
-				if (this.properties.Contains("UserData"))
-					return (KeyValueCollection)(this.properties["UserData"]);
-
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				// The collection may be large, so it stays unparsed until this first read.
+				return this.GetAttributeValue<KeyValueCollection>("UserData");
 			}
 			set { this.properties["UserData"] = value; }
 		}
@@ -237,8 +259,9 @@
 
 		public object RetrieveReference()
 		{
-			// Returns null, not the int default, when no reference has been assigned.
-			if (!this.properties.Contains("ReferenceId"))
+			// Returns null, not the int default, when no reference has been assigned locally and
+			// the wire message carries none.
+			if (!this.EnsureParsed("ReferenceId"))
 				return null;
 
 			return this.ReferenceId;
@@ -265,14 +288,8 @@
 			get
 			{
 				// A stored null counts as present and is returned without parsing.
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				this.EnsureParsed(name);
+
 				// Returns null for a missing key, including unknown names and parses that store
 				// nothing.
 				return properties[name];
